The identify-vowel tests pick a duck with a lookup that never waits. The first test wraps it in its own one-off "wait 5" and then takes whatever comes back. The other tests just hope a duck is standing. The bubble lookup does wait, but after 30 s it returns null.

Either way, a missing target ends the test in a bare NullReferenceException that says nothing about the screen. Choosing a duck should wait the way choosing a bubble does. When no target turns up in time, both lookups should fail with a message listing the ducks or bubbles actually on screen.

Today Standing is a single look. It returns the first duck that is not down and whose letter is, or is not, in "aeiou", or null when there is none. It takes no Play, so it cannot wait. Only the first test allows for an empty set. It calls Standing once, and if that gives null it runs "wait 5". It then calls Standing a second time and hands the result to Shoot without checking it. If the second look is also null, Shoot dereferences `duck.gameObject` and the test dies with a NullReferenceException. The other two identify-vowel tests pass Standing to Shoot, straight or through a variable, with no waiting at all.

Rising already has the behaviour Standing lacks. It makes sixty tries 0.5 s apart. The result, if any, comes back, and otherwise it returns null. Every caller, however, writes `Rising(play, page, true).name`, `wrong.name` or `right.name`, so a null still surfaces only as a NullReferenceException. The exception says nothing about which letter the round wanted or what was floating.

I want both lookups to share one contract. They look now, and if nothing fits they look again every half second up to a limit. If the limit runs out, they fail the test with a message describing the screen. The ad-hoc wait in the first test then goes away, because the helper does it.

For Standing I add a `Play play` parameter and a `float seconds = 5` limit. Five seconds matches the wait the first test already uses. The loop counts `waited` up from 0 in steps of 0.5. Each pass first evaluates the same FirstOrDefault predicate as before and returns the duck if there is one. Only then does it check `waited >= seconds` and, if time remains, run "wait 0.5". The first look therefore happens before any wait, so a duck that is already up comes back at once without advancing the game. That matters for the second test, whose eight non-vowel shots should not gain extra waits when ducks are plentiful. With a limit of 5 the helper looks at 0, 0.5, … up to 5 s of waited time, which is eleven looks and ten waits. Steps of 0.5 are exact in floating point, so the comparison is not thrown off by rounding.

Rising gets the same loop shape and a `float seconds = 30` parameter. The default keeps the present 30 s bound, so existing three-argument calls in the bubble tests compile and behave as they do now. The old loop looked sixty times and waited after each miss, including the last one. The new loop looks at 0 s and at every half second through 30 s, which is 61 looks and 60 waits. That covers the same span of game time and adds a look after the last wait, which before could never find anything. The predicate and its comment about skipping the star, popped bubbles and those more than 600 units from the centre stay word for word.

When time runs out, each helper calls `Assert.True(false, message)`, which xUnit reports as a failure carrying that message. A `return null` follows only to satisfy the compiler. The message for ducks says "No vowel duck stood within 5 s; ducks: " or "No non-vowel duck…", and then lists every duck's letter in set order, with " down" after those knocked over. For bubbles it names right or wrong, the round's letter from `PopLetterBubblesPage.CurrentLetter`, and the limit. It then lists each bubble's name, its letter or "star" for the round bubble, " popped" where it applies, and its local y. The y value matters because the 600-unit window is the usual reason a bubble that exists is still not chosen. Numbers go through InvariantCulture, as the Shoot and PressStar commands already do, so the message reads the same on every machine.

A small describing helper sits beside each lookup rather than being built inline. That keeps the lookups readable. It also keeps the description next to the predicate it explains, so anyone changing the predicate sees what the failure message reports.

I considered leaving the lookups returning null and adding `Assert.NotNull` at each call site. xUnit's NotNull carries no custom message, and there are nine call sites. The tests would then repeat the check and still say nothing about the screen. Throwing from the helper gives one place to maintain and a better report.

I also considered threading the wait output back to the caller, since the first test used to append "wait 5" output to `output`. Rising already throws its wait output away, and the checks that follow in that test concern what comes after the shots. Those are the gotMaximum sound, the Tens and Units sprites printed by "show GameDisplay", and the final page and music line. Those come from the shots and the show run, whose output is still appended, so dropping the half-second waits' output is probably harmless. Keeping the helpers' signatures simple is worth more than an out parameter on both.

Take the first test as an example. Suppose that after a shot all three vowel ducks are down for two seconds. Today the test sees null, runs "wait 5", and then aims at whichever vowel duck stands at 5 s. If none stands even then, it crashes inside Shoot. With the new Standing it looks at 0, 0.5, 1, 1.5 and 2 s, finds the duck at 2 s and shoots three seconds sooner. If no vowel duck rises within 5 s, the test fails with something like "No vowel duck stood within 5 s; ducks: a down, b, e down, k, o down, s, t" instead of a stack trace from Shoot. Shooting sooner shortens the round rather than lengthening it, so the twelve shots still fit before the timer. The existing comment there is reworded to say that Standing does the waiting.

A bubble example: a test asks for a wrong bubble in a round whose letter is "m", and only "m" bubbles rise for 30 s. Today Rising returns null and `wrong.name` throws. Afterwards the failure reads "No wrong bubble for letter m rose within 30 s; bubbles: …", followed by each bubble with its letter, state and height. That immediately shows whether the bubbles were all right ones, all popped, or all outside the window.

The other call sites change only to pass `play` to Standing. These are the two in the second test and the one in the third. For the third test, the duck is found the same way on the first look, and the later assertions on IsDown and the gun's position are untouched. No check in any test is dropped or loosened. The fail-fast messages make every existing check stricter about its precondition rather than weaker.

What should be pinned down is that the new lookups never hand back null to a caller. They either return a matching target or fail with the description. They must also not advance the game when a match is already present, because one test compares sound counts taken across consecutive shots. Both properties follow from the order of the loop body: look first, return on a hit, and only then consider waiting.

@@ -33,10 +33,33 @@
             return Engine.Objects<IdentifyVowelPage>().Single();
         }
 
-        private static Duck Standing(IdentifyVowelPage page, bool vowel)
-        {
-            // First duck still up whose letter is, or is not, a vowel; null when none stands.
-            return page.DuckSet.Ducks.FirstOrDefault(d => !d.IsDown && Vowels.Contains(d.Letter) == vowel);
+        // The first duck still up whose letter is, or is not, a vowel, waiting up to `seconds` for one. Fails the
+        // test with the ducks on screen when none stands in time.
+        private static Duck Standing(Play play, IdentifyVowelPage page, bool vowel, float seconds = 5)
+        {
+            // Looks before any wait, so a duck already up comes back at once; then looks again every 0.5 s.
+            for (var waited = 0f; ; waited += 0.5f)
+            {
+                var duck = page.DuckSet.Ducks.FirstOrDefault(d => !d.IsDown && Vowels.Contains(d.Letter) == vowel);
+                if (duck != null)
+                {
+                    return duck;
+                }
+                if (waited >= seconds)
+                {
+                    break;
+                }
+                play.Run("wait 0.5");
+            }
+            Assert.True(false, "No " + (vowel ? "vowel" : "non-vowel") + " duck stood within "
+                + seconds.ToString(CultureInfo.InvariantCulture) + " s; ducks: " + DescribeDucks(page));
+            return null;
+        }
+
+        // Each duck's letter, with " down" after those knocked over, in the set's order.
+        private static string DescribeDucks(IdentifyVowelPage page)
+        {
+            return string.Join(", ", page.DuckSet.Ducks.Select(d => d.Letter + (d.IsDown ? " down" : "")));
         }
 
         // Drags the water gun to `dx` pixels beside the duck, lets it go and waits for the shot to end.
@@ -55,11 +78,12 @@
             return Engine.Objects<PopLetterBubblesPage>().Single();
         }
 
-        // The first letter bubble on screen that is (or is not) the round's letter, waiting up to 30 s for one.
-        private static Bubble Rising(Play play, PopLetterBubblesPage page, bool right)
-        {
-            // Sixty tries, 0.5 s apart, make the 30 s; null comes back if no match appears.
-            for (var i = 0; i < 60; i++)
+        // The first letter bubble on screen that is (or is not) the round's letter, waiting up to `seconds` (30 unless
+        // given) for one. Fails the test with the bubbles on screen when none turns up in time.
+        private static Bubble Rising(Play play, PopLetterBubblesPage page, bool right, float seconds = 30)
+        {
+            // Looks before any wait, then again every 0.5 s until `seconds` have passed.
+            for (var waited = 0f; ; waited += 0.5f)
             {
                 // Skips the star bubble, popped bubbles and those more than 600 units above or
                 // below the layout's centre. It then compares the letter with the round's letter
@@ -71,9 +95,23 @@
                 {
                     return bubble;
                 }
+                if (waited >= seconds)
+                {
+                    break;
+                }
                 play.Run("wait 0.5");
             }
+            Assert.True(false, "No " + (right ? "right" : "wrong") + " bubble for letter " + PopLetterBubblesPage.CurrentLetter
+                + " rose within " + seconds.ToString(CultureInfo.InvariantCulture) + " s; bubbles: " + DescribeBubbles(page));
             return null;
+        }
+
+        // Each bubble's name and letter ("star" for the star bubble), whether popped, and its height in the layout.
+        private static string DescribeBubbles(PopLetterBubblesPage page)
+        {
+            return string.Join(", ", page.BubbleFactory.BubblesLayout.GetComponentsInChildren<Bubble>().Select(b => b.name + " "
+                + (b.IsRoundBubble ? "star" : b.Letter) + (b.IsPopped ? " popped" : "") + " at y "
+                + b.transform.localPosition.y.ToString(CultureInfo.InvariantCulture)));
         }
 
         // Touches the star bubble where it floats (its name holds a space, so `click` cannot name it).
@@ -96,15 +134,11 @@
                 Assert.Contains("sound: Sounds/IdentifyVowel/Ducks_1a", output);
                 Assert.Contains("sound: Sounds/IdentifyVowel/Ducks_1b", output);
                 Assert.Equal(7, page.DuckSet.Ducks.Count);
-                // Twelve vowel shots; when no vowel duck stands, the test waits 5 s for one before
-                // aiming.
+                // Twelve vowel shots; when no vowel duck stands, Standing waits up to 5 s for one before
+                // the gun aims.
                 for (var i = 0; i < 12; i++)
                 {
-                    if (Standing(page, true) == null)
-                    {
-                        output += play.Run("wait 5");
-                    }
-                    output += Shoot(play, page, Standing(page, true));
+                    output += Shoot(play, page, Standing(play, page, true));
                 }
                 output += play.Run("show GameDisplay", "wait 3");
                 Assert.Contains("sound: Sounds/shared/complement_gotMaximum", output);
@@ -129,14 +163,14 @@
                 // once and Ducks_5 twice.
                 for (var i = 0; i < 8; i++)
                 {
-                    output += Shoot(play, page, Standing(page, false));
+                    output += Shoot(play, page, Standing(play, page, false));
                 }
                 Assert.Equal(0, page.GameDisplay.DisplayCount);
                 Assert.Equal(1, Regex.Matches(output, "IdentifyVowel/Ducks_4").Count);
                 Assert.Equal(2, Regex.Matches(output, "IdentifyVowel/Ducks_5").Count);
                 // One vowel shot makes the score 1. Waiting 100 s lets the timer end the round,
                 // speak the score and go back.
-                output = Shoot(play, page, Standing(page, true)) + play.Run("show Units", "wait 100");
+                output = Shoot(play, page, Standing(play, page, true)) + play.Run("show Units", "wait 100");
                 Assert.Contains("Units: sprite 1", output);
                 Assert.Contains("sound: Sounds/IdentifyVowel/Ducks_6", output);
                 Assert.Contains("sound: Sounds/numbers/number_1", output);
@@ -150,7 +184,7 @@
             using (var play = new Play(build: "full"))
             {
                 var page = OpenVowels(play, out _);
-                var duck = Standing(page, true);
+                var duck = Standing(play, page, true);
                 Shoot(play, page, duck, 30);
                 Assert.True(duck.IsDown);
                 // Precision 1 compares the two x positions rounded to one decimal place, so the
